The pond header misbehaves when it is shown or hidden while it is still sliding. An instant show or hide places the bar but leaves the running slide going, so the bar can drift off to the old destination. Input can also come back part-way through a hide, or be switched back on again by hides that finished long ago. A call that finds the header already in place still blocks input. We want the latest call to win, with input blocked only during a real slide and returned once per slide. Uninterrupted slides should keep their present timing, and showing and hiding should treat the pond's controls identically.

Show and Hide do two jobs. They switch the header buttons, the Android back flag and the pond's info and gem-crafting UI, and then they hand over to Move, which works out a target y and either places the header there or tweens towards it. That reads well as long as each call arrives when the header is at rest. The trouble is all in calls that arrive while a slide is still running, and in calls that have nothing to slide.

The clearest fault is the instant path. When inInstant is true, Move sets y to targetY and returns at once, without touching _moveTween. A tween that is already active knows nothing about this and carries on writing y. Say the shown position is 100, so hidden is 162, and a hide has reached 131 when Show(true) arrives. Today y becomes 100, then the tween presumably overwrites it on its next update and finishes at 162. The buttons are interactable and the pond UI is visible, yet the bar itself is off screen.

The second fault is in how input is given back. An animated show subscribes EnableInputAfterProgressReached to OnUpdate, and that handler only removes itself once progress is greater than 0.7. If a hide interrupts the show before then, the same tween object is deactivated, reset and reused, and nothing here takes the handler off. Unless RunTimeReset clears subscribers, which I would have to check, it stays attached and fires during the hide, although the hide is meant to hold input until it completes.

With the same numbers, suppose a show is interrupted at 131. The hide has 31 left to travel, so its duration is 0.5 seconds. If progress follows time linearly, the leftover handler lets input back in after about 0.35 seconds, while the header is still moving. Under the new behaviour the handler is detached before the hide begins, and input returns only at completion, the full 0.5 seconds later.

The hide side has a similar leak. Every animated hide adds a fresh lambda to OnComplete, and an anonymous lambda cannot be unsubscribed afterwards. On a reused tween, five hides leave five of them, and all five call EnableInput at the end of every later slide, shows included. By then a show has already returned input at 70%, so if something else has disabled input in the meantime, the leftover calls undo it. A named method, HandleMoveComplete, can be detached and so does not pile up.

The third fault is the call with nowhere to go. If the header is already at its target, the duration is 0, but Move still calls DisableInput and starts a zero-length tween, then relies on that tween to hand input back. What progress means for a tween of no length is not something I want input to depend on. Such a call should simply settle y on the target and leave input alone. I compare with Mathf.Approximately, so a rounding difference left by the last slide does not count as distance.

The first two come from the same gap: nothing ends one move before the next begins. So I introduce StopMove, which detaches both handlers, deactivates the tween and releases any input block the header holds. Move calls it first, for instant and animated calls alike, and only then decides whether there is anything to animate. The animated part goes into StartMove, which can assume that no earlier move is still active.

To release input correctly the header has to remember whether it is the one blocking it. A single flag, _isInputBlocked, is enough. BlockInput sets it alongside DisableInput, and UnblockInput calls EnableInput only if the flag is set, clearing it first. That gives one EnableInput for each DisableInput, which is right whether the controller keeps a simple switch or a count. It also means an instant placement with no slide in progress never calls EnableInput, just as today.

A consequence is that interrupting a blocked slide with another animated one calls EnableInput and then DisableInput within the same call. I accept that. Transferring the block silently would avoid the pair, but the new slide has its own duration to pass to DisableInput, and a second DisableInput without a release would be unbalanced if calls are counted. No frame passes between the two, so a player should have no chance to act in the gap.

I considered creating a new Tween for every slide, which would make stale handlers impossible by construction. The field is documented as created once and then reset and reused, though, and I see no reason to give that up when detaching two handlers solves the problem. I also considered ignoring a second Show while a show is already under way. If a slide ever stalled, that would leave the header refusing to move, so a repeated call still restarts from the current y as it does now, and merely starts clean.

HandleMoveComplete is attached for shows as well as hides. For a hide it is the only point where input returns. For a show it is a safety net: if a long frame takes the tween to its end without an update past the threshold, input still comes back. In the ordinary case the 70% handler has already cleared the flag, so completion does nothing further. The threshold gets a name, INPUT_RETURN_PROGRESS, because it is a tuning value like the height and the seconds, and its value stays 0.7.

Show and Hide also carry two copies of the same block, differing only in true and false. Since the point is for the two directions to behave as one operation, I fold the block into SetHeaderUiEnabled and keep its order: buttons and back flag first, then the info panel, then the gem-crafting button, each with its existing null check. What stays different is deliberate: the easing, and the fact that Hide snaps when the header is inactive while Show does not. The pond calls Show(false), and I do not want to take its animation away as a side effect.

For callers, the signatures and defaults of Show and Hide are unchanged. The pond's Hide(true), Show(false) and Hide(false) behave as before when the header is at rest and has somewhere to go: 62 units in 1 second, 31 in 0.5. The differences appear only when a slide is interrupted, when the header is already in place, or when old completion handlers would have fired. One assumption to confirm at compile time is that OnComplete accepts the same sender and EventArgs signature that OnUpdate already takes here, which the two-argument lambda suggests.

A test should use a stand-in for input that counts its calls and pin four cases. An instant show during a hide ends at the shown y, stays there over later updates, and leaves input enabled. A hide that interrupts an early show does not return input before it completes. Several full cycles of hide and show give exactly one EnableInput per slide. A show on a header that is already shown makes neither input call. An uninterrupted show should also be checked to return input on the first update above 0.7 and not at exactly 0.7.

@@ -3,7 +3,9 @@
  * component, and binds the level gauge to the fish's genetics. Show and Hide set the header
  * buttons, the Android back flag and the pond's info and gem-crafting UI, then call Move. Move
  * tweens the y position and blocks input while the header moves. On Show, input returns at 70%
- * progress; on Hide, at completion. Initialise must run first, because it records the shown
+ * progress; on Hide, at completion. A new call to either ends the move in progress, instant calls
+ * included, and a header already in place neither tweens nor blocks input. Initialise must run
+ * first, because it records the shown
  * position from the current y.
  */
 using System;
@@ -26,6 +28,10 @@
     /// ANIMATE_SECONDS.
     /// </summary>
     private const int RETRACT_HEIGHT = 62;
+    /// <summary>
+    /// On Show, input returns on the first update whose progress is past this.
+    /// </summary>
+    private const float INPUT_RETURN_PROGRESS = 0.7f;
 
     private LevelGaugeClass _levelGauge;
     private HeaderPreyHintClass _preyHint;
@@ -35,6 +41,10 @@
     /// Created on the first animated move, then reset and reused.
     /// </summary>
     private Tween _moveTween = null;
+    /// <summary>
+    /// True while this header holds an input block that it still has to give back.
+    /// </summary>
+    private bool _isInputBlocked = false;
 
     public void Initialise()
     {
@@ -75,17 +85,7 @@
 
     public void Hide(bool inInstant = false)
     {
-        SetHeaderButtonsInteractable(false);
-
-        if (PondClass.Obj.InfoPanelController != null)
-        {
-            PondClass.Obj.InfoPanelController.UiVisible = false;
-        }
-
-        if (PondClass.Obj.GemCraftingButtonController != null)
-        {
-            PondClass.Obj.GemCraftingButtonController.UiVisible = false;
-        }
+        SetHeaderUiEnabled(false);
 
         // An inactive header snaps to the hidden position instead of tweening. Show has no such
         // check.
@@ -94,19 +94,27 @@
 
     public void Show(bool inInstant = false)
     {
-        SetHeaderButtonsInteractable(true);
+        SetHeaderUiEnabled(true);
+
+        Move(inInstant, true, Common.Transitions.EASE_OUT);
+    }
+
+    /// <summary>
+    /// Switches everything that goes with the header, so Show and Hide always treat the same set.
+    /// </summary>
+    private void SetHeaderUiEnabled(bool inIsEnabled)
+    {
+        SetHeaderButtonsInteractable(inIsEnabled);
 
         if (PondClass.Obj.InfoPanelController != null)
         {
-            PondClass.Obj.InfoPanelController.UiVisible = true;
+            PondClass.Obj.InfoPanelController.UiVisible = inIsEnabled;
         }
 
         if (PondClass.Obj.GemCraftingButtonController != null)
         {
-            PondClass.Obj.GemCraftingButtonController.UiVisible = true;
-        }
-
-        Move(inInstant, true, Common.Transitions.EASE_OUT);
+            PondClass.Obj.GemCraftingButtonController.UiVisible = inIsEnabled;
+        }
     }
 
     private void SetHeaderButtonsInteractable(bool inIsInteractable)
@@ -125,19 +133,28 @@
         // Shown means _extendedPosition, and hidden means 62 added to it.
         var targetY = show ? _extendedPosition : _extendedPosition + RETRACT_HEIGHT;
 
-        if (inInstant)
+        // Whatever was running ends first, so an earlier move can neither drag y away from an
+        // instant placement nor give input back in the middle of this one.
+        StopMove();
+
+        // A header already in place has nothing to animate, so it needs no tween and no input
+        // block.
+        if (inInstant || Mathf.Approximately(y, targetY))
         {
             y = targetY;
             return;
         }
 
-        // The duration scales with distance: a full 62 takes 1 s, 31 takes 0.5 s, and already
-        // being in place gives 0.
-        var duration = Mathf.Abs(targetY - y) / RETRACT_HEIGHT * ANIMATE_SECONDS;
-        GameController.Obj.DisableInput(duration);
+        StartMove(targetY, show, inTransition);
+    }
+
+    private void StartMove(float inTargetY, bool show, Common.Transitions inTransition)
+    {
+        // The duration scales with distance: a full 62 takes 1 s and 31 takes 0.5 s.
+        var duration = Mathf.Abs(inTargetY - y) / RETRACT_HEIGHT * ANIMATE_SECONDS;
+        BlockInput(duration);
         if (_moveTween != null)
         {
-            _moveTween.Deactivate();
             // A move started mid-tween restarts the existing tween from the current y.
             _moveTween.RunTimeReset(this, duration, inTransition);
         }
@@ -146,7 +163,7 @@
             _moveTween = new Tween(this, duration, inTransition, true);
         }
 
-        _moveTween.moveY(targetY);
+        _moveTween.moveY(inTargetY);
         _moveTween.Activate();
 
         if (show)
@@ -155,22 +172,57 @@
             // the header fully arrives.
             _moveTween.OnUpdate += EnableInputAfterProgressReached;
         }
-        else
-        {
-            // On hide, input returns only when the tween completes.
-            _moveTween.OnComplete += (a, b) =>
-                GameController.Obj.EnableInput();
-        }
+
+        // On hide, input returns only here. On show this covers a tween that completes without an
+        // update past the threshold.
+        _moveTween.OnComplete += HandleMoveComplete;
+    }
+
+    /// <summary>
+    /// Ends the current move where it stands and gives back the input it was blocking.
+    /// </summary>
+    private void StopMove()
+    {
+        if (_moveTween != null)
+        {
+            // The tween is reused, so handlers left on it could fire during the next move.
+            _moveTween.OnUpdate -= EnableInputAfterProgressReached;
+            _moveTween.OnComplete -= HandleMoveComplete;
+            _moveTween.Deactivate();
+        }
+
+        UnblockInput();
+    }
+
+    private void BlockInput(float inSeconds)
+    {
+        GameController.Obj.DisableInput(inSeconds);
+        _isInputBlocked = true;
+    }
+
+    private void UnblockInput()
+    {
+        // Only a block made by this header is lifted, and only once.
+        if (_isInputBlocked)
+        {
+            _isInputBlocked = false;
+            GameController.Obj.EnableInput();
+        }
+    }
+
+    private void HandleMoveComplete(object sender, EventArgs e)
+    {
+        UnblockInput();
     }
 
     private void EnableInputAfterProgressReached(object sender, EventArgs e)
     {
         Tween tween = sender as Tween;
         // Checked each update. The first update past 70% enables input and removes this handler.
-        if (tween.progress > 0.7f)
+        if (tween.progress > INPUT_RETURN_PROGRESS)
         {
             tween.OnUpdate -= EnableInputAfterProgressReached;
-            GameController.Obj.EnableInput();
+            UnblockInput();
         }
     }
 
